When the server a player picked earlier is no longer in the list we receive, the game is left with no current server at all: the saved ID still points at the missing one, and the lookup by that ID returns nothing. The same happens on a first run if no server is flagged as default. The settings screen reads the current server's name directly, so this can break it. As long as at least one server is listed, there should be a current one, preferably the flagged default, otherwise the newest. The player's saved choice must survive and apply again if that server returns.

The current server is derived from two things that can drift apart: an ID kept in PlayerPrefs under "DefaultServerID", and the list that Setup rebuilds from each version response. The defaultServer getter walks the list comparing each ID with the saved one and returns null when nothing matches. Its own comment names the case, a server no longer offered, but nothing in the class recovers from it.

The cause sits in the loop in Setup. A server with isDefault set is adopted only when defaultServerID is -1, meaning the player has chosen none. A saved ID that has gone stale is not -1, so the flagged server is passed over and the stale ID stays in force. The check distinguishes "chosen" from "not chosen", but never asks whether the chosen server is still there.

Take a list with IDs 1, 2 and 3, where 2 is flagged, and a saved ID of 7. Today the condition fails for server 2 because the saved value is 7, so defaultServerID reads 7 and defaultServer is null. The settings screen builds its label from ServerGate.defaultServer.name, so it dereferences that null. With the new behaviour the saved value is still 7, but defaultServerID reads 2 and defaultServer is server 2.

The second gap is a fresh player with no flagged server. With IDs 3, 5 and 5 and nothing saved, the loop adopts nobody, the ID reads -1 and the lookup returns null although three servers are on offer. I want this covered too, because the consequence is identical. The newest server is the sensible second preference: Setup already works it out to tag it as new, so no fresh ranking rule is needed.

The shortest remedy is to overwrite the saved ID in Setup whenever it has no match. I decide against it because it destroys the player's choice on the strength of one response. If server 7 is left out for a while and then comes back, the player would silently remain on server 2. Keeping the substitute in memory, in a static _standInID beside the list, avoids that: the next Setup clears it and checks the saved ID again, so 7 wins as soon as it is listed.

Another option is to leave the ID alone and have only defaultServer return a substitute. That would make the two properties disagree. The server selection dialog marks items by comparing their ID with defaultServerID and takes its initial selection from the same property, so it would highlight nothing and start from 7 while the rest of the game uses server 2. The substitution therefore belongs in the defaultServerID getter, with defaultServer looking up whatever that getter gives.

This calls for separating the effective ID from the stored one. A private savedServerID property takes over the PlayerPrefs access with the same key and the same -1 default, so existing saved data reads as before. The public property returns the stand-in when there is one and the saved value otherwise. Setup uses the saved property for its own decisions, which keeps the question of what the player chose apart from the question of what is in use right now.

Writing defaultServerID has to drop the stand-in as well as store the value. Otherwise a player on stand-in 2 who picks 3 would save 3 and still read 2 until the next Setup. With the clearing in the setter, 3 takes effect at once. Confirming the dialog without changing anything stores 2, replacing 7; I consider that right, because it is an explicit confirmation by the player rather than a guess made for them.

The first-run path with a flagged server must not change. The first flagged server is still stored when nothing is saved, so such a player gets a persistent choice just as today. The difference in the loop is that the first flagged server is now remembered even when a choice exists, because it may be needed as the stand-in afterwards. The decision itself has to wait until the loop is over, since only then is it known whether the saved ID is in the list.

A missing server list needs care because Setup returns early there. The stand-in must be reset before that return, or an ID from a previous list would outlive the list it came from. With a null or empty list there is nothing to substitute, so the saved ID is reported unchanged and defaultServer is null. Before any Setup the stand-in is -1 too, so reading the ID simply gives the saved value.

Duplicate IDs are a small wrinkle. With 3, 5 and 5, the <= comparison makes the second 5 the newest, while a search by ID finds the first. I store the stand-in as an ID and resolve it through the same search as a saved choice, so both routes give the same item for 5. A small private FindServer lets Setup and defaultServer share that search instead of each having its own loop. Any caller that treats a null defaultServer or an ID of -1 as a cue to ask the player will now see that only when nothing is listed; that still has to be checked in the network code.

Tests should pin down the stale case with a flagged server, the stale case without one, and the fresh player without one. They should also check that the value in PlayerPrefs is still 7 after the substitution, that a later Setup including 7 makes it current again, and that assigning 3 while a stand-in is active reads back as 3 immediately. A null list following a substitution should give the saved ID rather than the old stand-in, and a listed saved choice should still win over a flagged server.

@@ -3,7 +3,9 @@
  * chosen server across sessions. Setup must run before serverCount, GetServer or defaultServer,
  * because they all read the static list it creates. Setup also marks the server with the highest
  * ID as new. The chosen server ID lives in PlayerPrefs, so it outlasts the list and is matched
- * against it again by ID.
+ * against it again by ID. If the chosen server is not in the list, Setup picks a stand-in for as
+ * long as that list is in use and leaves the saved choice untouched, so the choice applies again
+ * once its server is back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 public class ServerGate
 {
 	private static List<ServerItem> _servers = null;
+	// ID of the server used in place of a saved choice that the current list does not contain,
+	// or -1 while no stand-in is needed. It is never written to PlayerPrefs by Setup.
+	private static int _standInID = -1;
 
 	public static void Setup (VersionResponse response)
 	{
@@ -22,6 +27,9 @@
 		
 		int newestID = -1;
 		ServerItem newestServer = null;
+		ServerItem flaggedServer = null;
+		// A stand-in belongs to the list it was picked from, so it goes away with the old list.
+		_standInID = -1;
 		// The list is replaced before this check, so a null server list leaves it empty rather
 		// than stale, and serverCount then returns 0.
 		if (serverStatus.serverInfosList == null) {
@@ -30,10 +38,13 @@
 		for (int i = 0; i < serverStatus.serverInfosList.Count; i++) {
 			ServerInfoPojo serverInfo = serverStatus.serverInfosList [i];
 			ServerItem serverItem = new ServerItem (serverInfo);
-			if (serverItem.isDefault && defaultServerID == -1) {
-				// A server flagged as default is taken only while the player has chosen none, so
-				// the first flagged one in the list wins.
-				defaultServerID = serverItem.ID;
+			if (serverItem.isDefault && flaggedServer == null) {
+				// The first flagged server in the list wins. It is saved as the choice only while
+				// the player has chosen none, otherwise it is just a candidate for the stand-in.
+				flaggedServer = serverItem;
+				if (savedServerID == -1) {
+					savedServerID = serverItem.ID;
+				}
 			} 
 			//find the newest server
 			if (newestID <= serverItem.ID) {
@@ -48,6 +59,13 @@
 		if (newestServer != null) {
 			newestServer.isNew = true;
 		}
+		//pick a stand-in if the saved choice is not offered
+		if (FindServer (savedServerID) == null) {
+			ServerItem standIn = flaggedServer ?? newestServer;
+			if (standIn != null) {
+				_standInID = standIn.ID;
+			}
+		}
 	}
 
 	public static int serverCount {
@@ -60,6 +78,17 @@
 	}
 
 	public static int defaultServerID {
+		// The ID of the server in use: the stand-in if Setup had to pick one, otherwise the
+		// saved choice.
+		get { return _standInID != -1 ? _standInID : savedServerID; }
+		set {
+			// An explicit choice replaces the stand-in at once.
+			savedServerID = value;
+			_standInID = -1;
+		}
+	}
+
+	private static int savedServerID {
 		// A value of -1 means no server has been chosen yet.
 		get { return PlayerPrefs.GetInt ("DefaultServerID", -1); }
 		set { PlayerPrefs.SetInt ("DefaultServerID", value); }
@@ -67,15 +96,22 @@
 
 	public static ServerItem defaultServer {
 		get {
-			for (int i = 0; i < serverCount; i++) {
-				// This is a linear search by ID. It returns null if the saved ID is absent from
-				// the current list, such as a server no longer offered.
-				if (defaultServerID == _servers [i].ID) {
-					return _servers [i];
-				}
+			// After Setup with a non-empty list this finds the saved choice or its stand-in.
+			// It is null when the list is empty.
+			return FindServer (defaultServerID);
+		}
+	}
+
+	private static ServerItem FindServer (int serverID)
+	{
+		// This is a linear search by ID. The first match wins, and the result is null if the ID
+		// is absent from the current list, such as a server no longer offered.
+		for (int i = 0; i < serverCount; i++) {
+			if (serverID == _servers [i].ID) {
+				return _servers [i];
 			}
-			return null;
 		}
+		return null;
 	}
 
 	public class ServerItem
